Letters revealed by a hint are not always kept. When a word's saved unlocked-letter mask is shorter than the spelling, which the board already tolerates when loading, a hinted letter is shown and its coin or bonus reward is paid, but nothing is saved. After a reload the letter is hidden again and its bonus can be collected a second time. Also, hinting the last hidden letter does not mark the word complete until the level is reloaded. Hint progress should be saved every time, and a word finished by hints should be complete at once, exactly as it would be after a reload.

Hint finds the first inactive tile and sets its letter from the chosen spelling. It activates the tile, animates it and pays the coin reward. It then calls UnlockLettersOne with the word index, the tile index and whether the tile was a bonus or special tile. UnlockLettersOne only acts when aWordIndex is below the length of wordsUnlockedLetters and aLetterIndex is below the length of that spelling's mask. Only inside that branch does it increment bonusConsumedCount, replace the character with 'X' and save. Otherwise it returns quietly.

The loading side shows why that condition is too strict. When SetWord decides whether a tile starts revealed, it checks i < aWord.wordsUnlockedLetters[this.wordIndex].Length before reading the character. So a mask shorter than the spelling is a state the code expects. A shorter mask means the trailing letters are locked. Hint can reveal exactly those trailing letters, and for them UnlockLettersOne throws the progress away.

Here is a concrete case. Take a four-letter spelling with bonus string "XNNN", bonusConsumedCount 0 and an empty mask for that spelling. SetWord makes tile 0 Gold and leaves every tile hidden. Hint reveals tile 0, and isBonusTile is true because the type is Gold when it is captured. Then UnlockLettersOne compares 0 < 0, finds it false and does nothing. The count stays 0, the mask stays empty and nothing is saved. On the next load, SetWord sees mark 0 with bonusMarkCount 0 >= 0, so tile 0 is Gold and hidden again. The player sees the letter vanish and can be paid for the same gold letter twice. The same thing happens whenever the hinted index reaches past the saved mask. For example, a mask of "XXX" on a four-letter spelling cannot record the fourth letter.

That second case also shows the other gap. Hint never asks whether the word is now finished. After the fourth letter is hinted, every tile is active, but isComplete stays false and the other spellings keep their old masks. On a reload, SetWord ends with CheckComplete, which sees every tile active, marks the word complete and calls UnlockLettersAll with the tile count. So the state during the session and the state after a reload differ for the same board. The fix is for Hint to call CheckComplete itself after recording the letter. When no hidden tile is left, that gives exactly the result a reload would give: isComplete true, bonusConsumedCount raised to the tile count if it is lower, and an all-'X' mask for every spelling. When hidden tiles remain, CheckComplete returns at the first inactive tile and changes nothing.

I do not want to finish the word through the IsComplete setter. That setter reveals the first completeLettersNum tiles again, replays their animations and pays CoinReward for each one. A word finished by hints has already paid for every letter. CheckComplete only sets the field and unlocks, which is the behaviour SetWord already gives a fully unlocked word.

For the mask, the question is how to extend a short mask up to the hinted index. Padding with a "locked" character would mean inventing a character the saved data may never use, and the loader treats anything other than 'X' as locked anyway. There is a better answer in Hint itself: it only ever reveals the first hidden tile. When it reveals tile i, tiles 0 through i-1 are all active, so every position in the gap belongs to a letter the player can already see. Filling the gap with 'X' up to and including aLetterIndex therefore records the board exactly as it looks. It also adds nothing to the stored format that UnlockLettersAll does not already write. When the mask is long enough, the old replacement of a single character stays, and the mask keeps its length.

The bonus count is a separate matter from the mask. The reward has been paid as soon as CoinReward runs, so the consumed count has to advance whether or not there is a mask to write into. I therefore increment bonusConsumedCount before touching the mask. I also save whenever the indices make sense for the spelling itself. Valid means aWordIndex is within words and aLetterIndex is within that spelling. If wordsUnlockedLetters has no entry for the index, I still save the count but skip the mask. Indices outside the spelling are still ignored without saving, as before. Hint never produces them, because the tile count equals the length of the chosen spelling.

There are some edge cases. During the tutorial, SetWord hides every tile regardless of the mask. Hints then reveal tile 0, then 1, and so on. A mask that already holds 'X' at those positions is rewritten with 'X', which is harmless. A short mask grows one letter at a time, still matching what is shown. For special words, isBonusTile is true for Special tiles. Because Hint walks letters in order, each hinted special letter raises the count by one, which keeps SetWord's comparison of letter index against bonusConsumedCount consistent after a reload. For the "XNNN" example under the new code, the count becomes 1, the mask becomes "X" and the change is saved. On reload, mark 0 has bonusMarkCount 0, which is not >= 1, so tile 0 is Normal and shown because its mask character is 'X'.

For the "XXX" mask on a four-letter spelling, hinting tile 3 now writes "XXXX" and saves. CheckComplete then finds all four tiles active, sets isComplete and calls UnlockLettersAll(4). That call raises bonusConsumedCount to 4 if it is lower, rewrites every spelling's mask in full and saves again. The double save on the last letter costs little and keeps each step self-contained.

Callers will notice two things. IsComplete now reads true right after the hint that reveals the last letter. The saved data now also reflects hints that used to be dropped. Hint still returns true for any revealed tile and false in the same three situations as before. I also need to correct the file header, the summary on Hint and the summary on UnlockLettersOne, which still describes ignoring short masks.

A test should build a word with a mask shorter than the spelling and a bonus mark on letter 0. It should call Hint and check that bonusConsumedCount is 1 and the mask now starts with 'X'. Then it should set up a word with all but the last letter unlocked, hint once and check that IsComplete is true and every mask is all 'X'. A third case should check that a hint which leaves letters hidden keeps IsComplete false.

@@ -2,7 +2,8 @@
  * Builds and drives one word on the board as a row of letter tiles. SetWord keeps the longest
  * spelling, creates one tile per letter, marks bonus and special tiles from the word's saved data,
  * shows already unlocked letters, then checks whether every tile is revealed. Hint reveals one
- * letter at a time, and setting IsComplete to true reveals a given number of letters with
+ * letter at a time and completes the word when it reveals the last hidden letter, and setting
+ * IsComplete to true reveals a given number of letters with
  * staggered animations and rewards. Progress goes back into the shared SingleWord as
  * unlocked-letter masks and a consumed-bonus count, saved after each change.
  */
@@ -200,20 +201,41 @@
     }
 
     /// <summary>
-    /// Out-of-range indices are ignored without saving; otherwise only the character at
-    /// aLetterIndex becomes 'X' and the mask keeps its length.
+    /// Records a letter revealed by Hint. Indices outside the spelling are ignored without saving.
+    /// Otherwise a bonus letter always advances bonusConsumedCount, and the character at
+    /// aLetterIndex becomes 'X'. A mask shorter than aLetterIndex + 1 is extended with 'X' up to
+    /// that letter, because Hint only reveals the first hidden tile, so every letter in the gap is
+    /// already shown. A mask long enough keeps its length.
     /// </summary>
     private void UnlockLettersOne(int aWordIndex, int aLetterIndex, bool aIsBonusConsumedCount) 
     {
-        if (aWordIndex < this.word.wordsUnlockedLetters.Length && aLetterIndex < this.word.wordsUnlockedLetters[aWordIndex].Length ) 
-        {
-            if (aIsBonusConsumedCount) this.word.bonusConsumedCount++;
-
-            this.word.wordsUnlockedLetters[aWordIndex] = this.word.wordsUnlockedLetters[aWordIndex].Remove(aLetterIndex, 1);
-            this.word.wordsUnlockedLetters[aWordIndex] = this.word.wordsUnlockedLetters[aWordIndex].Insert(aLetterIndex, "X");
-
-            ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.SaveCurrentWorld();
-        }
+        if (aWordIndex < 0 || aWordIndex >= this.word.words.Length) return;
+        if (aLetterIndex < 0 || aLetterIndex >= this.word.words[aWordIndex].Length) return;
+
+        // The reward for a bonus letter is already paid, so the consumed count is recorded even
+        // when there is no mask to write the letter into.
+        if (aIsBonusConsumedCount) this.word.bonusConsumedCount++;
+
+        if (aWordIndex < this.word.wordsUnlockedLetters.Length) 
+        {
+            string mask = this.word.wordsUnlockedLetters[aWordIndex];
+
+            if (aLetterIndex >= mask.Length) 
+            {
+                // SetWord treats letters past the end of a short mask as locked; the gap before
+                // aLetterIndex holds only tiles that are already shown, so it is filled with 'X'.
+                mask = mask + new string('X', aLetterIndex + 1 - mask.Length);
+            } 
+            else 
+            {
+                mask = mask.Remove(aLetterIndex, 1);
+                mask = mask.Insert(aLetterIndex, "X");
+            }
+
+            this.word.wordsUnlockedLetters[aWordIndex] = mask;
+        }
+
+        ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.SaveCurrentWorld();
     }
 
     public void CheckComplete() 
@@ -252,8 +274,9 @@
     }
 
     /// <summary>
-    /// Reveals the first hidden tile in child order and returns true; returns false when complete,
-    /// when the index is -1, or when no tile is hidden.
+    /// Reveals the first hidden tile in child order, records it in the saved mask and returns true;
+    /// revealing the last hidden tile also completes the word as CheckComplete does. Returns false
+    /// when complete, when the index is -1, or when no tile is hidden.
     /// </summary>
     public bool Hint() 
     {
@@ -279,6 +302,11 @@
 
                     this.UnlockLettersOne(this.wordIndex, i, isBonusTile);
 
+                    // The last hidden letter finishes the word the same way a reload would:
+                    // CheckComplete marks it complete and unlocks every spelling, while it returns
+                    // early as long as another tile is still hidden.
+                    this.CheckComplete();
+
                     return true;
                 }
             }
